When a feature service's stored attribute list is refreshed from a freshly read definition, the merge happens silently. Columns can vanish along with their local settings, new ones can appear, the order can shift and the layer id or geometry type can change, yet the calling code learns none of it. Let a caller of UpdateAttributes find out what the refresh did: which attribute names were added, which were removed and which of those were visible, whether the surviving attributes were reordered, and whether the layer id or geometry type changed. The merged result itself must stay exactly as it is today.

UpdateAttributes does several things to the stored definition in one go. It overwrites LayerId and GeometryType, drops attributes whose names no longer occur, appends attributes with new names, and sorts the list into the updated order. It is declared void, so all of that knowledge exists inside the method for a moment and is then thrown away. A caller that wants to warn an administrator, or to skip a save when nothing moved, has to copy the list beforehand and compare it by hand.

The removal is the part that matters most. The method's own comment says that kept entries stay the existing objects so that their local settings survive, which means that a removed entry takes its settings with it. If a column is renamed on the server, the merge sees one name gone and another name arrived, and the new entry starts from whatever the fresh definition carries. That is reasonable behaviour, but it should not be invisible to the code that triggers it.

Other parts of the program lean on these values. The transition evaluator passes service.LayerId when it asks for layer information, and the data processing controller writes a property keyed by the attachment service's PrimaryKey. A layer id that moves or a column that disappears can therefore matter well away from the refresh, and the refresh is the natural moment to notice it.

I want the method to return its findings. The alternative is to store them on FeatureService, but that class is a data contract and its properties are also considered by script serialization, so a last-update property would need to be kept out of each format and would go stale after the call. A returned object belongs to one call only. Ordinary calls that ignore the result still compile. The one form that would not is converting the method to an Action as a method group, and I should search for that before finishing, although it is probably not used.

The result type is a small public class in the same namespace, with lists of names and a few flags. I hand out names rather than MapAttribute objects, because a name is what the merge matches on and what a message to a user needs. HasChanges combines the three flags with the counts of added and removed names, so the simplest caller has a single question to ask.

Both LayerId and GeometryType have to be compared before they are assigned, since afterwards there is nothing left to compare with. I use plain string inequality. A stored LayerId of "Roads" replaced by "3" counts as a change even if both lead to the same layer, because the stored value really is different. For the same reason a GeometryType going from null to an empty string counts, which is right for a caller deciding whether to save.

Removed names come straight from removedAttrs, which is already a materialised list, so reading it after the removal is safe. I also collect the names of removed attributes that had IsVisible set. OutFields turns the list into column names, and it probably honours that flag, so losing a visible column is likely to change what users see, while losing a hidden one is mostly housekeeping. Keeping the two lists separate lets a caller choose how loudly to speak.

Added names need more care. The newAttrs query is lazy and tests each candidate against the stored list while AddRange is appending to it. Suppose the stored list is A and the updated one is A, D, D. The first D is appended, the second D is then found already present, and only one is stored. Calling ToList on the query to obtain the names would let both through and change the merge. So I leave the query alone and read the names from the tail of the stored list afterwards, starting at the number of kept entries. That gives D once, which is precisely what was stored.

For ordering, I take the names that remain after the removal, while they still stand in stored order, and compare them with the same names as they stand after the sort. Entries that were just added are filtered out, because an insertion should not be reported as a reordering. With stored A, C and updated A, D, C the kept names read A, C both before and after, so the result shows D as added and no change of order.

The example in the sort comment works as a full case. Stored A, B, C meets updated C, D, A, with B visible and with equal layer ids and geometry types. Today the list ends as C, D, A and the caller receives nothing. With the new return value the list ends the same way, and the caller gets D as added, B as removed and also as removed while visible, a changed order because A, C became C, A, and HasChanges true. If stored and updated are both A, B, with the other values equal, every list is empty and HasChanges is false.

There is a limit worth stating in the comments. A kept attribute stays the existing object, so if the fresh definition describes the same name differently in some other respect, the merge ignores that and the result does not mention it. The report covers what the method changed, not every difference between the two definitions. An empty report therefore does not promise that the definitions are identical.

Tests should pin the worked example, including the final list order, so that the report and the merge are checked together. They should also cover an update that changes nothing, an insertion between kept names without a reordering, a hidden column being removed, and the repeated new name that must be stored and reported once. Two short cases with only LayerId or only GeometryType differing guard the comparison before assignment, which would be easy to break by moving a line.

@@ -1,7 +1,8 @@
 /*
  * Describes one ArcGIS feature-service layer as a data contract and builds the REST URLs used to
  * reach it. UpdateAttributes merges a freshly read service definition into the stored attribute
- * list, OutFields turns that list into column names, and ServiceUrl joins ServiceUrlNoToken with
+ * list and returns a FeatureServiceUpdateResult saying what it changed. OutFields turns that list
+ * into column names, and ServiceUrl joins ServiceUrlNoToken with
  * TokenString. When LayerId is not numeric the layer key is looked up through EsriServiceHelper,
  * and TokenString posts the stored credentials to the server, so one read of ServiceUrl can cost
  * two network round trips. The password is stored only in encrypted form.
@@ -22,6 +23,55 @@
 
 namespace GARRALIA.FieldServer.MapViewer
 {
+    /// <summary>
+    /// Says what one call to FeatureService.UpdateAttributes changed in the stored definition.
+    /// Differences that the merge ignores, such as other settings of a kept attribute, are not
+    /// reported.
+    /// </summary>
+    public class FeatureServiceUpdateResult
+    {
+        public FeatureServiceUpdateResult()
+        {
+            AddedNames = new List<string>();
+            RemovedNames = new List<string>();
+            RemovedVisibleNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Names of the attributes that were appended, in the updated definition's order.
+        /// </summary>
+        public List<string> AddedNames { get; private set; }
+
+        /// <summary>
+        /// Names of the attributes that were dropped with their local settings, in stored order.
+        /// </summary>
+        public List<string> RemovedNames { get; private set; }
+
+        /// <summary>
+        /// The part of RemovedNames that had IsVisible set and so was included in OutFields.
+        /// </summary>
+        public List<string> RemovedVisibleNames { get; private set; }
+
+        /// <summary>
+        /// True when the kept attributes changed places among themselves. Attributes added between
+        /// them do not count.
+        /// </summary>
+        public bool KeptOrderChanged { get; internal set; }
+
+        public bool LayerIdChanged { get; internal set; }
+
+        public bool GeometryTypeChanged { get; internal set; }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return LayerIdChanged || GeometryTypeChanged || KeptOrderChanged
+                    || AddedNames.Count > 0 || RemovedNames.Count > 0;
+            }
+        }
+    }
+
     [DataContract]
     public class FeatureService
     {
@@ -32,8 +82,14 @@
         /// objects. Entries for kept names stay the existing objects, so their local settings
         /// survive. The list is then put in the updated definition's order.
         /// </summary>
-        public void UpdateAttributes(FeatureService updatedServiceDef)
-        {
+        /// <returns>What the merge changed; HasChanges is false when it changed nothing.</returns>
+        public FeatureServiceUpdateResult UpdateAttributes(FeatureService updatedServiceDef)
+        {
+            // Compared before the assignments below overwrite the stored values.
+            var result = new FeatureServiceUpdateResult();
+            result.LayerIdChanged = LayerId != updatedServiceDef.LayerId;
+            result.GeometryTypeChanged = GeometryType != updatedServiceDef.GeometryType;
+
             LayerId = updatedServiceDef.LayerId;
             GeometryType = updatedServiceDef.GeometryType;
 
@@ -47,9 +103,16 @@
 
             var removedAttrs = MapAttributes.Where(config => !updatedServiceDef.MapAttributes.Any(fresh => fresh.Name == config.Name)).ToList(); //find removed attributes
             removedAttrs.ForEach(attr => this.MapAttributes.Remove(attr)); //remove them
+            result.RemovedNames.AddRange(removedAttrs.Select(attr => attr.Name));
+            result.RemovedVisibleNames.AddRange(removedAttrs.Where(attr => attr.IsVisible).Select(attr => attr.Name));
+            var keptNames = this.MapAttributes.Select(attr => attr.Name).ToList(); //names that stay, still in stored order
 
             var newAttrs = updatedServiceDef.MapAttributes.Where(it => !this.MapAttributes.Any(attr => attr.Name == it.Name)); //find new attrs
             this.MapAttributes.AddRange(newAttrs); //add the new ones        
+
+            // Read from the tail of the list rather than from newAttrs: that query is lazy and would
+            // find nothing new any more now that its matches are stored.
+            result.AddedNames.AddRange(this.MapAttributes.Skip(keptNames.Count).Select(attr => attr.Name));
 
             // Orders by position in the updated list. Example: stored [A, B, C] and updated [C, D,
             // A]. B is removed and D appended, giving [A, C, D], and the positions C=0, D=1, A=2
@@ -74,6 +137,12 @@
                     return 1;
                 }
             });
+
+            // Leaves out the added names, so an insertion alone is not taken for a reordering.
+            var sortedKeptNames = this.MapAttributes.Select(attr => attr.Name).Where(name => keptNames.Contains(name));
+            result.KeptOrderChanged = !keptNames.SequenceEqual(sortedKeptNames);
+
+            return result;
         }
 
         /// <summary>
